Ally shells can explode at the world origin instead of where they struck. When a shell starts a physics step already touching an enemy or a wall, for example a foe pressed against the muzzle, the impact point comes back as zero. The blast and the impact effect then appear at (0, 0, 0), far from the fight. A shell that barely moves in a step also ignores anything it is sitting inside. Shells should detonate where they actually touch something, with the same friend-or-foe rules as now.

Each physics step, the server-side shell in BehemothAllyProjectile works out its next position. For artillery it comes from the loft; for other kinds it is a simple ballistic step. The shell then calls Physics.SphereCastAll from its current `point` with a radius of .18 along the step and sorts the hits by distance. It skips its owner's colliders and same-team bodies. On the first remaining hit it calls `Impact(hit.point, true)`, which fires a BlastAttack at that location and broadcasts the AllyShellImpact effect there.

The weakness is how Unity reports colliders that already overlap the sphere where the sweep begins. For those hits, RaycastHit.distance is zero and RaycastHit.point is the zero vector. The sort puts them first, and unless they are the owner's or a friend's they win. The shell then passes `Vector3.zero` to Impact. The blast of radius 12, 7 or 4 goes off at the world origin, which may hurt whatever stands there, and clients see the explosion effect there too. Nothing happens at the place where the shell really was.

This is not a rare case. The very first sweep starts at the muzzle. An enemy hugging the vehicle, or a collider edge grazing the muzzle, overlaps that first sphere. Plan checks the first four units along the launch direction with a linecast, but a linecast does not catch a collider the line starts inside. The same thing happens mid-flight whenever a step ends exactly against a surface and the next sweep starts in contact with it.

A second, related gap sits in the same lines. When the squared step is below 0.00000001, the code uses an empty hit array and simply advances. A shell that barely moves, and artillery may do so near the peak of its loft, never checks the colliders it overlaps. A foe walking into it is ignored for that step.

Both problems come from the same place: colliders that touch the shell at the start of a step. I want one routine that decides whether the shell has struck something this step and where, and FixedUpdate should only act on its answer. So I am pulling the sweep into a `Contact` method that returns true with a location, or false. FixedUpdate then either calls Impact at that location or advances `point` and applies gravity exactly as before. The comment above the sweep changes to describe the new rule, because "a near-zero step skips the sweep" would no longer be true.

The friend-or-foe filter moves unchanged into a `Passable` helper. It still skips a collider under the owner's transform, looks up a HurtBox first, falls back to GetComponentInParent<CharacterBody>, and passes through a body on the owner's team. Keeping it identical matters: which targets a shell can hit must not change, only where the hit lands. I also treat a missing collider as passable, so the overlap query can share the helper safely.

For a zero-distance hit, I need a sensible contact point in place of the reported zero vector. Collider.ClosestPoint gives the nearest surface point from the shell's position, and when the shell is inside the collider it returns that position itself. It is only valid for box, sphere, capsule and convex mesh colliders. World geometry is often a non-convex MeshCollider or terrain, so for anything else I fall back to the shell's own position. That fallback is right in practice: the sphere is touching the collider, so the shell's centre is within .18 units of it, and a blast centred there covers the contact.

Other options are worse. Dropping zero-distance hits altogether would let a shell pass through an enemy it starts inside. Substituting `point` for every hit would move real contact points back along the sweep and shift world hits by up to a whole step. Checking only for `hit.point == Vector3.zero` would misfire on a genuine hit at the origin. The distance test is what Unity documents for the overlap case, so I branch on `hit.distance <= 0f`.

For the near-zero step, I replace the empty array with Physics.OverlapSphere at the shell's position. It uses the same radius, mask and trigger handling. Every non-passable collider found is an overlap, so the first one is handled the same way as a zero-distance sweep hit. OverlapSphere does not return its colliders in any order, but all of them touch the shell, so whichever is struck first makes little difference; the blast covers the spot either way.

To keep the two queries consistent, the radius of .18 and the layer mask become a constant and a small property next to the fields. The mask is a property rather than a static field, so it is built when used, just as the inline expression is today.

Two examples. A shell at (100, 5, 50) whose sphere starts overlapping an enemy's capsule hurtbox today gets distance 0 and point (0, 0, 0). A radius-4 blast then fires at the origin. Under the new lines the capsule is a supported shape, and because the shell is inside it ClosestPoint returns (100, 5, 50). The blast goes off on the enemy. If the overlap is instead a non-convex wall mesh, the location is simply (100, 5, 50). A normal hit at distance 3.2 keeps its reported surface point, exactly as today.

In the second example, an artillery shell's step has a squared length below 1e-8 while an enemy stands inside its sphere. Today nothing is swept and the shell moves on. Under the new lines OverlapSphere finds the enemy's collider, Passable rejects it as a foe, and the shell explodes there. If only friendly colliders overlap, all are passable, Contact returns false, and the shell advances as before.

Some things stay as they are: lifetime limits, the early destroy outside a live server run, the fizzle when the owner is gone, Impact's blast parameters, the sync broadcasts and gravity integration. The turret's hitscan path does not go through this code. The effect message format is untouched; clients just receive sensible locations.

A test should place a shell so that its first sweep starts inside a hostile capsule collider and assert that Impact is reached at a point inside or on that capsule, not at the origin. It should also cover a convex box and a non-convex mesh wall. For the mesh wall, the expected location is the shell's own position. A near-zero step with a hostile collider overlapping should explode, while the same setup with only same-team or owner colliders should not. An ordinary sweep into a wall should still report the surface point.

@@ -257,6 +257,8 @@
 	uint id;
 	float syncAt;
 	BehemothLoftFlight loft;
+	const float ShellRadius = .18f;
+	static int ShellMask => LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
 
 	internal void Begin(CharacterBody source, BehemothAllyKind type, Vector3 from, Vector3 speed, float g, float amount, bool critical,
 		CharacterBody victim = null) {
@@ -288,18 +290,47 @@
 			if (age >= syncAt) { syncAt = age + .15f; BehemothFxMessage.Broadcast(BehemothFxKind.AllyShellSync, body, next, velocity, age, (byte)loft.Phase, 0, id, (byte)kind); }
 		} else next = point + velocity * dt + Vector3.down * (gravity * dt * dt * .5f);
 		Vector3 step = next - point;
-		// A near-zero step skips the sweep. Otherwise hits are sorted by distance so the nearest
-		// valid one decides; own colliders and same-team bodies are passed through.
-		var hits = step.sqrMagnitude < 0.00000001f ? Array.Empty<RaycastHit>() : Physics.SphereCastAll(point, .18f, step.normalized, step.magnitude, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+		// Colliders the shell already touches where the step starts are struck at their nearest
+		// surface, even when the step is near zero; otherwise hits are sorted by distance so the
+		// nearest valid one decides. Own colliders and same-team bodies are passed through.
+		if (Contact(point, step, out var contact)) { Impact(contact, true); return; }
+		point = next;
+		if (kind != BehemothAllyKind.Artillery) velocity += Vector3.down * (gravity * dt);
+	}
+
+	bool Contact(Vector3 from, Vector3 step, out Vector3 location) {
+		location = from;
+		if (step.sqrMagnitude < 0.00000001f) {
+			// The shell barely moved, so only colliders overlapping it where it hangs can be struck.
+			foreach (var shape in Physics.OverlapSphere(from, ShellRadius, ShellMask, QueryTriggerInteraction.Ignore)) {
+				if (Passable(shape)) continue;
+				location = Touch(shape, from); return true;
+			}
+			return false;
+		}
+		var hits = Physics.SphereCastAll(from, ShellRadius, step.normalized, step.magnitude, ShellMask, QueryTriggerInteraction.Ignore);
 		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		foreach (var hit in hits) {
-			if (hit.collider.transform.IsChildOf(body.transform)) continue;
-			var box = hit.collider.GetComponent<HurtBox>(); var friend = box && box.healthComponent ? box.healthComponent.body : hit.collider.GetComponentInParent<CharacterBody>();
-			if (friend && friend.teamComponent && body.teamComponent && friend.teamComponent.teamIndex == body.teamComponent.teamIndex) continue;
-			Impact(hit.point, true); return;
-		}
-		point = next;
-		if (kind != BehemothAllyKind.Artillery) velocity += Vector3.down * (gravity * dt);
+			if (Passable(hit.collider)) continue;
+			// A collider overlapping the sphere where the sweep starts reports distance zero and a
+			// zero point, which would put the blast at the world origin.
+			location = hit.distance <= 0f ? Touch(hit.collider, from) : hit.point;
+			return true;
+		}
+		return false;
+	}
+
+	bool Passable(Collider shape) {
+		if (!shape || shape.transform.IsChildOf(body.transform)) return true;
+		var box = shape.GetComponent<HurtBox>(); var friend = box && box.healthComponent ? box.healthComponent.body : shape.GetComponentInParent<CharacterBody>();
+		return friend && friend.teamComponent && body.teamComponent && friend.teamComponent.teamIndex == body.teamComponent.teamIndex;
+	}
+
+	static Vector3 Touch(Collider shape, Vector3 from) {
+		// ClosestPoint works only on primitive and convex mesh colliders and returns the shell's own
+		// position when it is inside; for any other collider that position is the best contact.
+		bool supported = shape is BoxCollider || shape is SphereCollider || shape is CapsuleCollider || shape is MeshCollider mesh && mesh.convex;
+		return supported ? shape.ClosestPoint(from) : from;
 	}
 
 	void Impact(Vector3 location, bool explode) {
